The rule that an "empty" card is not a seat is spelled out separately in the human count, in the required-hero check in Valid, and twice in RuntimeConfiguration. Validation and seat building should share one definition so they cannot drift apart, with behaviour unchanged.

Today the class decides in four spots whether a card stands for a seat. Humans counts cards where `c!=null&&c.role!="empty"`. The last clause of Valid asks `c.role=="empty"` before choosing between a null-hero check and Hero(). RuntimeConfiguration compares `c.role=="empty"` once to choose the seat kind and again to choose the characterId. The nested ternary in Valid also repeats `c.requiredHero==null` in two branches. These spots decide together which cards become human seats and which carry a hero, yet each restates the literal on its own. A future change to what counts as a seat would have to find all of them.

I want one small static predicate, Seated, defined as `c!=null&&c.role!="empty"`, and all four spots should call it. Including the null test keeps Humans exactly as it is. In Valid and RuntimeConfiguration the card is already known to be non-null, because Valid rejects null cards earlier and RuntimeConfiguration calls Valid first, so the extra test changes nothing there. I considered a role-rank helper shared with OrderedSeats. OrderedSeats is public, though, and maps any unknown role to 2, while a shared rank would have to flag unknown roles for Valid's role check. That would change the ordering for invalid input, so I leave OrderedSeats alone.

The hero rule then collapses to a single condition: `(Seated(c)&&gameKind=="campaign_heroes")?Hero(c.requiredHero):c.requiredHero==null`. For an empty card with a null hero, both forms take the null-check branch and pass. A localHuman card with "H05" in campaign_heroes goes to Hero in both forms and passes. The same card in arena_ffa takes the null-check branch in both forms and fails. In RuntimeConfiguration, `Seated(c)?c.requiredHero??"H09":null` gives a vacancy with no hero "H09" and an empty card null, as before. `??` binds tighter than `?:`, so no parentheses are needed there.

Comments stay accurate: Valid's summary still says only non-empty campaign cards carry a hero. A test should pin down these cases. One is arena rejecting a seated card that has a hero. Another is campaign rejecting a hero on an empty card. A third is the seats array from RuntimeConfiguration matching the current kinds and characterIds.

@@ -15,7 +15,7 @@
 using Syvotix.Campaign; using Syvotix.Online; using Syvotix.Progression; using Syvotix.World;
 using Syvotix.Audio; using UnityEngine;
 
-namespace Syvotix.Online {[Serializable] public sealed class NativeUserHumanConfig056{public int schema;public int protocol;public int capacity;public int difficulty;public int lifeMode;public int durationSeconds;public int supplyDrops;public string humanCharacterPolicy;public string gameKind;public string contentVersion;public string mapKey;public bool friendlyFire;public bool campaignFalls;public NativeRoomCard056[] cards;public int Humans=>cards==null?0:cards.Count(c=>c!=null&&c.role!="empty");public string Mode=>gameKind=="arena_ffa"?"arena":"coop";
+namespace Syvotix.Online {[Serializable] public sealed class NativeUserHumanConfig056{public int schema;public int protocol;public int capacity;public int difficulty;public int lifeMode;public int durationSeconds;public int supplyDrops;public string humanCharacterPolicy;public string gameKind;public string contentVersion;public string mapKey;public bool friendlyFire;public bool campaignFalls;public NativeRoomCard056[] cards;public int Humans=>cards==null?0:cards.Count(Seated);public string Mode=>gameKind=="arena_ffa"?"arena":"coop";
 /// <summary>
 /// Header fields must hold fixed values. supplyDrops must fit in the low three bits (5 passes, 8
 /// fails), and card indices must be a permutation of 0..3. Local humans need slots 0..n-1 with no
@@ -23,7 +23,7 @@
 /// no campaignFalls. Campaign needs zero duration, zero supply drops and no friendly fire. Only
 /// non-empty campaign cards carry a required hero.
 /// </summary>
-public bool Valid(){if(schema!=3||protocol!=2||capacity!=4||humanCharacterPolicy!="ownedAdmissionV1"||(gameKind!="campaign_heroes"&&gameKind!="arena_ffa")||!TrustedRoomConfiguration.Content(contentVersion)||!Syvotix.Online.Client.OnlineClientContract.IsLevel(mapKey)||difficulty<0||difficulty>2||lifeMode<0||lifeMode>1||(durationSeconds!=0&&durationSeconds!=180&&durationSeconds!=600)||supplyDrops<0||(supplyDrops&~7)!=0||cards==null||cards.Length!=4)return false;if(cards.Any(c=>c==null||c.card<0||c.card>3||(c.role!="localHuman"&&c.role!="onlineVacancy"&&c.role!="empty"))||cards.Select(c=>c.card).Distinct().Count()!=4)return false;var seats=cards.Where(c=>c.role=="localHuman").OrderBy(c=>c.localSlot).ToArray();if(seats.Length<1||!seats.Select(c=>c.localSlot).SequenceEqual(Enumerable.Range(0,seats.Length))||cards.Any(c=>c.role!="localHuman"&&c.localSlot!=-1))return false;if(gameKind=="arena_ffa"&&(Humans<2||campaignFalls))return false;if(gameKind=="campaign_heroes"&&(durationSeconds!=0||supplyDrops!=0||friendlyFire))return false;return cards.All(c=>c.role=="empty"?c.requiredHero==null:gameKind=="campaign_heroes"?Hero(c.requiredHero):c.requiredHero==null);}
+public bool Valid(){if(schema!=3||protocol!=2||capacity!=4||humanCharacterPolicy!="ownedAdmissionV1"||(gameKind!="campaign_heroes"&&gameKind!="arena_ffa")||!TrustedRoomConfiguration.Content(contentVersion)||!Syvotix.Online.Client.OnlineClientContract.IsLevel(mapKey)||difficulty<0||difficulty>2||lifeMode<0||lifeMode>1||(durationSeconds!=0&&durationSeconds!=180&&durationSeconds!=600)||supplyDrops<0||(supplyDrops&~7)!=0||cards==null||cards.Length!=4)return false;if(cards.Any(c=>c==null||c.card<0||c.card>3||(c.role!="localHuman"&&c.role!="onlineVacancy"&&c.role!="empty"))||cards.Select(c=>c.card).Distinct().Count()!=4)return false;var seats=cards.Where(c=>c.role=="localHuman").OrderBy(c=>c.localSlot).ToArray();if(seats.Length<1||!seats.Select(c=>c.localSlot).SequenceEqual(Enumerable.Range(0,seats.Length))||cards.Any(c=>c.role!="localHuman"&&c.localSlot!=-1))return false;if(gameKind=="arena_ffa"&&(Humans<2||campaignFalls))return false;if(gameKind=="campaign_heroes"&&(durationSeconds!=0||supplyDrops!=0||friendlyFire))return false;return cards.All(c=>(Seated(c)&&gameKind=="campaign_heroes")?Hero(c.requiredHero):c.requiredHero==null);}
 /// <summary>
 /// Accepts exactly "H01" to "H26". The round-trip comparison rejects text that int.TryParse still
 /// reads, such as "H+1".
@@ -55,7 +55,12 @@
 /// humans and online vacancies become human seats that use requiredHero or else "H09", all on team
 /// 0 with no bots.
 /// </summary>
-public TrustedRoomConfigurationV2 RuntimeConfiguration(){if(!Valid())throw new ArgumentException();var os=OrderedSeats();return new TrustedRoomConfigurationV2{humanSeats=Humans,botSeats=0,gameKind=gameKind,mode=Mode,contentVersion=contentVersion,mapKey=mapKey,difficulty=difficulty,lifeMode=lifeMode,durationSeconds=durationSeconds,supplyDrops=supplyDrops,friendlyFire=friendlyFire,campaignFalls=campaignFalls,seats=os.Select((c,i)=>new TrustedRoomSeatV2{seat=i,kind=c.role=="empty"?"empty":"human",team=0,characterId=c.role=="empty"?null:c.requiredHero??"H09"}).ToArray()};}
+public TrustedRoomConfigurationV2 RuntimeConfiguration(){if(!Valid())throw new ArgumentException();var os=OrderedSeats();return new TrustedRoomConfigurationV2{humanSeats=Humans,botSeats=0,gameKind=gameKind,mode=Mode,contentVersion=contentVersion,mapKey=mapKey,difficulty=difficulty,lifeMode=lifeMode,durationSeconds=durationSeconds,supplyDrops=supplyDrops,friendlyFire=friendlyFire,campaignFalls=campaignFalls,seats=os.Select((c,i)=>new TrustedRoomSeatV2{seat=i,kind=Seated(c)?"human":"empty",team=0,characterId=Seated(c)?c.requiredHero??"H09":null}).ToArray()};}
+/// <summary>
+/// A card is a seat when it exists and its role is not "empty". Humans, the hero rule in Valid and
+/// the seat kinds in RuntimeConfiguration all use this one definition.
+/// </summary>
+static bool Seated(NativeRoomCard056 c)=>c!=null&&c.role!="empty";
 /// <summary>
 /// A null string becomes the JSON literal null. Any other string is wrapped in double quotes as it
 /// stands.
